The level-up screen silently drops unlocks once there are more items than the prebuilt grid has widgets. The loop stops when the widgets run out, so on a level that unlocks many things the player never sees some of them. Nothing on screen tells them anything was left out. The screen should show every unlock, a page at a time: the close button moves to the next page while items remain and closes only after the last one. The back key and clicking an item should still close the screen straight away, and callers should see no difference.

Today `Start` walks `m_levelUpItems.ItemControllers` and fills one grid widget per item, tracked by `widgetNum`. After each filled widget it checks `widgetNum >= gridComp.transform.childCount` and breaks out of the loop. The comment there says it plainly: items beyond the number of widgets are dropped. Those items still sit in `m_levelUpItems`, and `Create` decided to open the screen because they exist, but they get no widget, no model and no label. On a level with a big batch of unlocks, the player sees the first few and the rest vanish.

I want every displayable item shown without changing the prefab. The grid keeps the widgets it has, and the screen cycles through pages of that size. Button01 already exists and already means "I'm done looking". Making it mean "next" while items remain, and "close" on the last page, needs no new UI element. A single-page level behaves exactly as before.

The first step is to settle the list of items before paging. The loop currently skips `powerCell` objects with a `continue` that does not advance `widgetNum`, so the next item reuses the slot. That only works in a single streaming pass. With pages I need to know where each page starts, so I filter once in `Start` into a new list of paged items. I keep the exact condition the old code used: the skip lives in the branch where `MechTemplate` is null, so the filter tests `item.MechTemplate == null` as well as `ObjectTemplate` being non-null with id `powerCell`. The `continue` inside the loop body goes away, because every listed item now takes a widget.

The body that builds a widget moves into a private `showPage` method. That body covers the blueprint and mech for mech items, the display object with offsets, weapon texture and pristine ship for the rest, the name label and the click wiring. `Start` keeps its one-time work: string conversion, item camera, the Button01 click, the subheader, the rotator, the mapping, the paged list, the first `showPage` call and the back handler. `showPage` fills `min(childCount, remaining)` widgets, starting at the page start index, and remembers that count for the button handler.

Widgets that a page leaves empty are still unparented and destroyed with the existing loop. That is safe because only the last page can have fewer items than widgets. Every earlier page fills the whole grid, so a widget removed on the last page is never needed again, and the paging stays forward-only. I considered deactivating spare widgets and relying on the grid to skip inactive children. That would depend on a grid setting I would have to check, while the current unparent-then-destroy trick already keeps them out of `Reposition`.

Each page has to clear the previous page's models. `showPage` starts by passing `m_displayObjects` to `UnityUtils.clearObjects`, the same call `OnDestroy` uses, then makes a fresh list and clears `m_mapping`. On the first call the list is empty. The list may contain nulls when a template has no display name. `OnDestroy` already hands such a list to `clearObjects`, so that case is presumably handled. `m_rotator.update` in `Update` reads the field each frame, so it simply starts turning the new objects. The blueprint for a mech is a child of the widget background, and it is the object stored in the list, so clearing it also takes the mech inside.

The timed callbacks deserve a look. A mech page schedules `playUnlockAnim` at 1.5 seconds and `updateMechShader` at 2.5 seconds. If the player pages on before they fire, the blueprint and mech are already destroyed. Both handlers test `data as GameObject != null`, which Unity answers false for a destroyed object, so they do nothing. The "mechUnlocked" sound for a page the player skipped past is not queued either, which is what I want.

Per-widget setup is the other trap. `NGUIUtils.setClick(child.gameObject, ..., true)` on every page could add `onItemClick` twice to a reused widget, and I cannot rule that out from how it is called here. The disabled branch hides "Label" and "Sprite Icon" and turns the button off, and looking them up again on a later page may not find inactive children. The outcome depends only on `displayShowMe(player)`, and the player does not change while the screen is open. So I keep a `HashSet<GameObject>` of prepared widgets and run that block only when `Add` returns true. The player is now needed outside `Start`, so it moves from a local into a field. `m_mapping` is still rewritten on every page, so `onItemClick` resolves the item that is on screen now.

Button handling splits in two. The old `onClick` becomes `closeScreen`, with the same body: dispose the blur, destroy `MainScreen`, null it. A new `onClick` advances when `m_pageCount > 0` and the page start plus the page count is below the list size. Otherwise it calls `closeScreen`. The `m_pageCount > 0` part matters if the grid ever has no widgets. Without it the button would re-show an empty page forever and never close. `onBackButton` calls `closeScreen` directly, so the back key still leaves at once instead of paging. `onItemClick` also calls `closeScreen`, so clicking an unlock still jumps to the mech bay or build menu rather than turning the page. Its comment is updated to say "closeScreen" wherever it said "onClick". Its reasoning about the deferred destroy still holds.

For an example, take a grid with 4 widgets and six items where one is a power cell. Today the power cell is skipped and the first four other items fill the widgets. The loop breaks when `widgetNum` reaches 4, so the fifth non-powerCell item is never shown, and the button closes the screen. With paging, the list holds five items. Page one shows items 0 to 3 with a page count of 4. The button sees 0 + 4 < 5, moves the start to 4 and shows item 4 in widget 0, and widgets 3, 2 and 1 are removed. The next press sees 4 + 1 < 5 is false and closes.

With three items and four widgets, the old code fills three widgets and removes child 3. The new code computes a page count of 3, does the same, and the button closes at once because 0 + 3 < 3 is false. A level made up only of power cells gives an empty list today and an empty grid. It does the same now, and the button closes since the count is zero.

Callers see no change. `Create` keeps its signature, and `CommandRankCelebrationController` still calls it with `(m_newLevel, true, m_onClosed)`. `OnDestroy` is untouched, so `m_onClosed` and the close events fire once, when the screen finally closes, not per page. `CommandRankLevelupController` and `CertificateLevelupController` override `Start` and call `base.Start()`. If either probably adjusts individual widgets after the base call, those tweaks would only reach the first page. I still have to check that, but headers and other screen-wide labels are unaffected.

The file header and the spare-widget comment describe the old single pass, so I rewrite both. The header now says items are shown a page at a time and which inputs close at once. The spare-widget example now talks about the last page.

A test should pin the page arithmetic. More items than widgets must produce two presses before close, and the second page must reuse widget 0 and drop the rest. Power cells must never take a slot. The back key and item clicks must close on the first page. An item click on a later page must map to that page's item. `m_onClosed` must run exactly once.

@@ -2,10 +2,11 @@
  * Shows the items unlocked at a new level in a grid over a blurred background, with their 3D
  * models turning in place. Create gathers the items through LevelupItems first and opens the
  * LevelUp UI only if there is at least one. Otherwise it reports the command-rank update as
- * finished and runs onClosed straight away. Start fills one prebuilt grid widget per item and
- * removes the spare ones. Closing by button, back key or item click destroys MainScreen, which is
- * this object. OnDestroy then tidies up and runs onClosed, unless an item click opened another
- * screen.
+ * finished and runs onClosed straight away. Start shows the items a page at a time, one prebuilt
+ * grid widget per item, and the page that leaves widgets empty removes the spare ones. The button
+ * shows the next page while items remain and closes the screen on the last page; the back key and
+ * an item click close at once. Closing destroys MainScreen, which is this object. OnDestroy then
+ * tidies up and runs onClosed, unless an item click opened another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         /// another screen.
         /// </summary>
         private bool m_sendClosed = true;
+        /// <summary>
+        /// Items that get a widget, in display order; powerCell items are left out.
+        /// </summary>
+        private List<LevelupItems.ItemController> m_pageItems;
+        /// <summary>
+        /// Index in m_pageItems of the first item on the page being shown.
+        /// </summary>
+        private int m_pageStart;
+        /// <summary>
+        /// Number of items on the page being shown.
+        /// </summary>
+        private int m_pageCount;
+        /// <summary>
+        /// Grid widgets whose click or disabled state is already set up, so later pages that
+        /// reuse them do not set it up again.
+        /// </summary>
+        private HashSet<GameObject> m_preparedWidgets;
+        private Player m_player;
 
         /// <summary>
         /// onClosed must not be null, because it is called unguarded here when there are no items
@@ -104,7 +123,7 @@
 
         protected virtual void Start() {
             // The player is read only for the command-rank check in displayShowMe.
-            Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            m_player = Player.getPlayer(UserSerialization.ELocation.Home);
 
             UnityUtils.convertStrings(MainScreen);
             // The item camera is turned on here and turned off in OnDestroy once display objects
@@ -122,14 +141,42 @@
 
             m_rotator = new ObjectLocalRotator();
             m_mapping = new Dictionary<GameObject, LevelupItems.ItemController>();
-            
+            m_displayObjects = new List<GameObject>();
+            m_preparedWidgets = new HashSet<GameObject>();
+
+            // powerCell items get no widget, so they are left out of the paged list up front.
+            m_pageItems = new List<LevelupItems.ItemController>();
+            foreach(LevelupItems.ItemController item in m_levelUpItems.ItemControllers) {
+                if (item.MechTemplate == null && item.ObjectTemplate != null && item.ObjectTemplate.Id == "powerCell") {
+                    continue;
+                }
+                m_pageItems.Add(item);
+            }
+
+            m_pageStart = 0;
+            showPage();
+
+            // The back key closes the screen at once, whatever page is shown.
+            m_onBackFurther = ProcessManager.setOnBack(new ProcessManager.Callback(onBackButton));
+        }
+
+        /// <summary>
+        /// Fills the grid widgets in order with the items from m_pageStart on and removes the
+        /// widgets the page leaves empty. The previous page's display objects are cleared first.
+        /// </summary>
+        private void showPage() {
+            UnityUtils.clearObjects(m_displayObjects);
+            m_displayObjects = new List<GameObject>();
+            m_mapping.Clear();
+
             Transform grid = UnityUtils.getTransform(MainScreen, "Grid");
             UIGrid gridComp = grid.GetComponent<UIGrid>();
-            m_displayObjects = new List<GameObject>();
-            // Index of the next unused grid widget; it advances only for items that get a widget.
-            int widgetNum = 0;
-            
-            foreach(LevelupItems.ItemController item in m_levelUpItems.ItemControllers) {
+            // Every page but the last fills all widgets, so widgets a page leaves empty are never
+            // needed again.
+            m_pageCount = Mathf.Min(gridComp.transform.childCount, m_pageItems.Count - m_pageStart);
+
+            for (int widgetNum = 0; widgetNum < m_pageCount; widgetNum++) {
+                LevelupItems.ItemController item = m_pageItems[m_pageStart + widgetNum];
                 Transform child = gridComp.transform.GetChild(widgetNum);
                 Transform background = UnityUtils.getTransform(child.gameObject, "Background");
                 
@@ -179,11 +226,6 @@
                     // The blueprint, which holds the mech, is what gets rotated and later cleared.
                     display = blueprintInstance;
                 } else {
-                    // powerCell items are skipped without using a widget, so the next item takes
-                    // the same slot.
-                    if (item.ObjectTemplate != null && item.ObjectTemplate.Id == "powerCell") {
-                        continue;
-                    }
                                 
                     bool pristine = false;
                     string text = settings.ObjectTemplate.getTemplateDisplayName(item.ObjectTemplate, ref name, ref pristine);
@@ -227,44 +269,39 @@
     
                 // Widgets are clickable only above command rank 2. Otherwise the hint label and
                 // icon are hidden and the button is disabled.
-                if ( this.displayShowMe(player) ) {
-                    NGUIUtils.setClick(child.gameObject, new EventDelegate.Callback(this.onItemClick), true);
-                } else {
-                    Transform label = UnityUtils.getTransform(child.gameObject, "Label");
-                    label.gameObject.SetActive(false);
-                    label = UnityUtils.getTransform(child.gameObject, "Sprite Icon");
-                    label.gameObject.SetActive(false);
-                    UIButton button = child.GetComponent<UIButton>();
-                    button.isEnabled = false;
+                // A widget keeps its click or disabled state across pages, so it is set up only
+                // the first time it is filled.
+                if (m_preparedWidgets.Add(child.gameObject)) {
+                    if ( this.displayShowMe(m_player) ) {
+                        NGUIUtils.setClick(child.gameObject, new EventDelegate.Callback(this.onItemClick), true);
+                    } else {
+                        Transform label = UnityUtils.getTransform(child.gameObject, "Label");
+                        label.gameObject.SetActive(false);
+                        label = UnityUtils.getTransform(child.gameObject, "Sprite Icon");
+                        label.gameObject.SetActive(false);
+                        UIButton button = child.GetComponent<UIButton>();
+                        button.isEnabled = false;
+                    }
                 }
-                
+
                 m_mapping[child.gameObject] = item;
-                widgetNum += 1;
-                
-                // Items beyond the number of widgets are dropped.
-                if (widgetNum >= gridComp.transform.childCount) {
-                    break;
-                }
             }
 
             // Spare widgets are removed from the end. Unparenting drops childCount at once, which
             // ends the loop and keeps the widgets out of Reposition, since Destroy only takes
-            // effect later in the frame. With 4 widgets and 2 filled, children 3 and then 2 are
-            // removed.
-            while(gridComp.transform.childCount > widgetNum) {
+            // effect later in the frame. With 4 widgets and 2 items on the last page, children 3
+            // and then 2 are removed.
+            while(gridComp.transform.childCount > m_pageCount) {
                 Transform last = gridComp.transform.GetChild(gridComp.transform.childCount - 1);
                 last.parent = null;
                 UnityEngine.Object.Destroy(last.gameObject);
             }
-    
+
             gridComp.Reposition();
-            
-            // The back key closes the screen the same way as the button.
-            m_onBackFurther = ProcessManager.setOnBack(new ProcessManager.Callback(onBackButton));
         }
         
         private void onBackButton(object data) {
-            onClick();
+            closeScreen();
         }
         
         /// <summary>
@@ -316,10 +353,23 @@
         }
 
         /// <summary>
+        /// Shows the next page of unlocks while items remain; on the last page it closes the
+        /// screen.
+        /// </summary>
+        private void onClick() {
+            if (m_pageItems != null && m_pageCount > 0 && m_pageStart + m_pageCount < m_pageItems.Count) {
+                m_pageStart += m_pageCount;
+                showPage();
+                return;
+            }
+            closeScreen();
+        }
+
+        /// <summary>
         /// Destroying MainScreen destroys this controller, so OnDestroy does the rest of the
         /// cleanup.
         /// </summary>
-        private void onClick() {
+        private void closeScreen() {
             disposeBackground();
             Destroy(MainScreen);
             MainScreen = null;
@@ -345,10 +395,11 @@
         }
         
         private void onItemClick() {
-            // The item is read before onClick. The destroy that onClick requests runs later in the
-            // frame, so setting m_sendClosed below still keeps OnDestroy from calling m_onClosed.
+            // The item is read before closeScreen. The destroy that closeScreen requests runs later
+            // in the frame, so setting m_sendClosed below still keeps OnDestroy from calling
+            // m_onClosed. An item click closes at once, whatever page is shown.
             LevelupItems.ItemController item = m_mapping[UIEventTrigger.current.gameObject];
-            this.onClick();          
+            this.closeScreen();
 
             if (item.Loadout) {
                 m_sendClosed = false;
